The dependant picker only reports a position among the names it shows, and dependants with no name are left out, so that position can differ from the dependant's row in the Dependant table. Calling code cannot tell which row was picked, nor open the window with a given dependant already chosen. The pick is also lost whenever the dependants editor is opened from here, even if nothing was edited. Let callers read and set the pick by table row, and keep the user's pick after the editor closes. The existing position must keep its meaning.

The picker fills nameList from the Dependant table and skips every row whose child name is null or empty. Once the loop has run, the only thing kept is the text of each name. The position in the list is therefore the only handle a caller gets, and the comment on SelectedIndex already admits that it need not match the table's row index.

That matters because of how the picker is used. GotoForm creates one, then reads SelectedIndex into a local called index. I infer that it probably wants to reach a particular dependant with that number, though what it does next still has to be checked. As long as every row has a name, the list position and the row index agree. One unnamed row in the middle is enough to separate them.

Take a table with three rows: "Alpha", a row with no name, and "Gamma". The list shows "Alpha" and "Gamma". If the user picks "Gamma", SelectedIndex is 1, while the row is at index 2, and index 1 in the table is the unnamed dependant. Under the present code nothing on the form can give the 2. With the new property, SelectedRowIndex returns 2 and SelectedIndex still returns 1.

The second gap is in editDependant. It shows the DependantsInfo dialog and then calls FillNames, which clears the list before adding the names again. Clearing drops the selection, and nothing puts it back. A user who picks "Gamma", opens the editor to check something and closes it comes back to a list with no pick, so SelectedIndex is -1 until they choose again.

Both gaps have one cause: the list forgets which row each name came from. So I keep that link while filling. Two lists run parallel to nameList: shownRows holds the DataRow behind each name, and rowIndexes holds its index in the table. FillNames clears both together with the names and adds to all three in the same branch, so they cannot drift apart. This relies on the list box not sorting its items, which is the default.

The simplest alternative is to make SelectedIndex itself return the row index. I don't want that. Its comment promises an index into the shown names, and a caller may already compensate for the skipped rows. Changing the number quietly would break such a caller, while a separate property lets each one move over when it is ready. Listing unnamed rows as blank lines would make the two numbers agree too, but it would put entries in front of the user that nobody can recognise.

SelectedRowIndex also gets a setter, so a window can open with a dependant already chosen. The setter looks the row up in rowIndexes and hands the resulting position to the list box. ArrayList.IndexOf gives -1 for a row that isn't listed, and a list box takes -1 as no selection. An unnamed row, a row past the end and -1 itself therefore all clear the pick without an exception. That seems right for a picker, where a dependant without a name cannot be shown as chosen anyway.

For the editor case, remembering only the list position would be wrong. With the same three rows, suppose the user picks "Gamma" and then names the middle row "Beta" in the editor. The refilled list reads "Alpha", "Beta", "Gamma", and restoring position 1 would select "Beta". The row index would survive this example, but deleting an earlier row would shift it in the same way. The DataRow object is the steadier identity, so that is what I remember before the dialog opens.

With the row remembered, the example ends as the user expects. At present SelectedIndex is -1 after the editor closes. With the change, shownRows finds the same row at position 2, so SelectedIndex is 2 and SelectedRowIndex is 2 as well. If the user renames the picked dependant instead, the row is still found and the pick follows it under its new name.

The row object may not always survive. DependantsInfo takes no arguments, and whether it edits the cached rows in place or causes the table to be rebuilt has to be checked in that class. If the table is rebuilt, every old row is gone although the names are the same. For that case I fall back to the name, so that keeping the pick doesn't depend on how the editor stores its work.

Falling back to a name carries a risk, because two dependants can share one. If two rows are both "Alpha" and the picked one is deleted, a plain search would quietly move the pick to the other. So the name counts only if it is listed exactly once both before the editor opens and after it closes. FindOnlyName returns -1 for a name that is missing or repeated, and the comparison is exact, including case. When neither the row nor the name identifies a single dependant, the list ends with no pick, just as it does today.

One odd case remains that I accept. If the user clears the picked dependant's name in the editor and gives exactly that name to another one, the fallback selects the other. The user would have had to move the name across deliberately, and the pick then sits on the name they chose, visibly highlighted. Guarding against it would mean reasoning about row states, which isn't worth the extra code here.

Callers notice two things. There is a new property to read and set, and SelectedIndex can now hold a position after the editor has been used, where it used to be -1 until the next click. The handling of TopMost around the dialog stays as it is, and so do the names shown and their order. The row index is the one from the last fill, and the property's comment says so, since a table changed by other code while the window is open would not be reflected.

A test could build a table with an unnamed row between two named ones and pin down that picking the second name gives 1 from SelectedIndex and 2 from SelectedRowIndex. It should also check that setting the property to 2 selects that name, and that setting it to 1 or to 99 leaves nothing picked. The restore step deserves its own cases: the picked row renamed, an earlier row gaining a name, the picked row deleted, the table rebuilt with the same names, and a shared name, which must end with no pick once the original row is gone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a dependant by name from the tax engine's Dependant table, with a button that
  * opens the full dependants editor. The list is filled on construction and filled again after that
- * editor closes. Callers read the choice through SelectedIndex.
+ * editor closes, keeping the user's pick where it can. Callers read the choice through
+ * SelectedIndex, or through SelectedRowIndex when they need the row in the Dependant table.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private OkCancel okCancel1;
 		/// <summary>
+		/// The Dependant row behind each name in nameList, in the same order.
+		/// </summary>
+		private System.Collections.ArrayList shownRows = new System.Collections.ArrayList();
+		/// <summary>
+		/// The index in the Dependant table of each row in shownRows, in the same order.
+		/// </summary>
+		private System.Collections.ArrayList rowIndexes = new System.Collections.ArrayList();
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -36,11 +45,27 @@
 
 		/// <summary>
 		/// Index into the shown names, or -1 when none is picked. Rows with a null or empty child
-		/// name are skipped, so it need not match the table's row index.
+		/// name are skipped, so it need not match the table's row index; use SelectedRowIndex for that.
 		/// </summary>
 		public int SelectedIndex
 		{
 			get {return nameList.SelectedIndex;}
+		}
+
+		/// <summary>
+		/// Index of the picked dependant in the Dependant table as of the last fill of the list, or -1
+		/// when none is picked. Setting it picks that dependant; a row that is not listed clears the pick.
+		/// </summary>
+		public int SelectedRowIndex
+		{
+			get
+			{
+				int picked = nameList.SelectedIndex;
+				if (picked < 0)
+					return -1;
+				return (int)rowIndexes[picked];
+			}
+			set {nameList.SelectedIndex = rowIndexes.IndexOf(value);}
 		}
 
 		/// <summary>
@@ -141,24 +166,43 @@
 		{
 			
 			nameList.Items.Clear();
+			shownRows.Clear();
+			rowIndexes.Clear();
 			System.Data.DataTable depTable = taxEngine.DataCache.Dependant;
 
-			foreach (System.Data.DataRow dep in depTable.Rows)
-			{
-				TaxEngine.TaxDataRep.DependantRow depRow = dep as TaxEngine.TaxDataRep.DependantRow;
+			for (int i = 0; i < depTable.Rows.Count; i++)
+			{
+				TaxEngine.TaxDataRep.DependantRow depRow = depTable.Rows[i] as TaxEngine.TaxDataRep.DependantRow;
 				if (depRow != null && !depRow.IschildNull() && depRow.child.Length > 0)
+				{
 					nameList.Items.Add(depRow.child);
+					shownRows.Add(depRow);
+					rowIndexes.Add(i);
+				}
 			}
 		}
 
 		private void editDependant(object sender, System.EventArgs e)
 		{
 			// Drops TopMost while the modal DependantsInfo dialog is open so it can appear above
-			// this window, then refills the names to pick up any edits.
+			// this window, then refills the names to pick up any edits and restores the pick.
+			int picked = nameList.SelectedIndex;
+			System.Data.DataRow pickedRow = null;
+			string pickedName = null;
+			if (picked >= 0)
+			{
+				pickedRow = (System.Data.DataRow)shownRows[picked];
+				// A name shared by two dependants does not tell which one was picked.
+				string name = (string)nameList.Items[picked];
+				if (FindOnlyName(name) >= 0)
+					pickedName = name;
+			}
+
 			TopMost = false;
 			DependantsInfo depInfo = new DependantsInfo();
 			depInfo.ShowDialog();
 			FillNames();
+			RestorePick(pickedRow, pickedName);
 			TopMost = true;
 		}
 
@@ -171,5 +215,34 @@
 			editDepentBnt.Text = "modifier la liste de personnes à charge...";
 			this.Text = "Choisissez le nom de la personne à charge";
 		}
+
+		/// <summary>
+		/// Picks the given row again after a refill. When the row is no longer listed, falls back to
+		/// the name, in case the table was rebuilt. Leaves nothing picked when neither is found.
+		/// </summary>
+		private void RestorePick(System.Data.DataRow row, string name)
+		{
+			int index = shownRows.IndexOf(row);
+			if (index < 0 && name != null)
+				index = FindOnlyName(name);
+			nameList.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Position of the name in the list, or -1 when it is missing or listed more than once.
+		/// </summary>
+		private int FindOnlyName(string name)
+		{
+			int found = -1;
+			for (int i = 0; i < nameList.Items.Count; i++)
+			{
+				if (!name.Equals(nameList.Items[i]))
+					continue;
+				if (found >= 0)
+					return -1;
+				found = i;
+			}
+			return found;
+		}
 	}
 }
